Running the profile command with no action word lists the profiles, but putting an option straight after it, as in `profile --format=x`, prints the usage text and returns 1. The default action therefore stops working as soon as someone wants to adjust it, and they have to spell out `list`.

When the first word after `profile` is a double-dash option, run the listing and let it receive that option along with everything after it. `--help` and `--usage` in that position must still give the usage text and exit code 1, as must unknown plain words. The help, usage and description lookups stay as they are.

The command already has a default action. `CreateSubCommand` reads one word from the arguments, and when that word is missing or empty it returns a `ProfileListCmd`, the same as for `ls` or `list`. The default only holds when nothing at all follows, though. Any word that is not one of the aliases leaves `cmd` null, and `Execute` answers a null subcommand by printing the usage and returning 1. An option such as `--format=x` is treated just like a misspelt action.

Take `profile --format=x`. Today `ReadArgument` yields `--format=x`, no alias matches, the result is null, and the user gets the usage text with exit code 1. After the change, the first word is seen to begin with two dashes, a `ProfileListCmd` is created, and `--format=x` is still waiting in the arguments when that subcommand executes. Whether the listing understands that particular option is its own business; it should probably see the same arguments as it does after an explicit `list`, because in that case only the action word has been consumed.

That last point decides the mechanism. `CreateSubCommand` consumes the word it inspects, so simply adding a branch to its switch would create the right subcommand but lose the user's first option. I need to look before reading. `PeekArgument` is already what this class uses to see whether an argument is left, so I can test the word with it and leave it in place. For everything else I fall through to `CreateSubCommand`, which keeps the aliases in one spot.

I could put the peek at the top of `CreateSubCommand` itself, but that method is also the factory callback for the help, usage and description lookups. There, a leading option would begin to select the listing's texts where today it selects no subcommand. Nobody needs that, and it could turn a request for help on the profile command into help on only one of its actions. A separate `CreateSubCommandToExecute`, passed only by `Execute`, keeps the new rule where something is actually run.

Help switches need care even so. I expect `--help` and `--usage` to be handled before `Execute` is called, but that still has to be checked, and I would rather not depend on it. If either does arrive as the first word, it should go on producing the usage and 1 instead of a list of profiles. So `IsListOption` refuses those two exact spellings, and they go to `CreateSubCommand`, match no alias and yield null as they do now. I compare ordinally, in keeping with the case-sensitive switch on the aliases.

The other edges follow from the prefix test. A null argument is not an option, so plain `profile` still reaches the existing default. A bare `--` carries no option name, and the length check leaves it with the usage text. Single-dash words such as `-x` also remain unrecognised. An unknown double-dash option does change: `profile --bogus` used to print this command's usage, and now the listing decides what to say about it. Likewise `profile --format=x delete` goes to the listing with both words, because only the first word is inspected. It never becomes a deletion, which is the safe way to read it.

Little else has to move. The command is registered under the name `profile` through `new ProfileCmd()`, and neither the constructor nor any public signature changes. The ordinal `StartsWith` and the array lookup need the `System` import. The header comment says that `Execute` runs whatever `CreateSubCommand` builds, which would no longer be the whole story, so it and the comments inside `CreateSubCommand` have to describe the split.

A test should pin down that `--format=x` as the first word selects a `ProfileListCmd` and is still the next argument afterwards, since losing it is the easiest mistake to make here. It should also check that `--help`, `--usage`, `--`, `-x` and an unknown plain word give exit code 1 from `Execute`, and that no argument still lists. Finally, asking for usage text with `--format=x` should give the same result as before.

@@ -2,15 +2,23 @@
  * Console command that dispatches to profile subcommands for listing, creating and deleting,
  * chosen by the option word. With no argument to inspect, the help methods return this command's
  * own localized text. Otherwise they hand the subcommand that SubCommandFactory builds through
- * CreateSubCommand to SubCommandHelpBuilder. Execute runs that subcommand, or prints usage and
- * returns 1 when none is produced.
+ * CreateSubCommand to SubCommandHelpBuilder. Execute builds its subcommand through
+ * CreateSubCommandToExecute, which also accepts list options without the "list" word. It runs
+ * that subcommand, or prints usage and returns 1 when none is produced.
  */
+using System;
+
 using Codice.CM.Common;
 
 namespace Codice.Client.BaseCommands
 {
     public class ProfileCmd : BaseConsoleCmd
     {
+        const string OPTION_PREFIX = "--";
+
+        // These ask about the command itself, so they never select the default list action.
+        static readonly string[] HELP_OPTIONS = { "--help", "--usage" };
+
         protected override string DoGetDescription()
         {
             return CmHelpLocalization.GetString("CMD_DESCRIPTION_PROFILE");
@@ -63,7 +71,7 @@
         public override int Execute(Codice.Client.Common.CommandLineArguments cla)
         {
             BaseConsoleCmd subCommand = SubCommandFactory.GetSubCommand(
-                cla, this, CreateSubCommand);
+                cla, this, CreateSubCommandToExecute);
 
             // When the factory yields no subcommand, the usage is printed and exit code 1 is
             // returned instead of running anything.
@@ -81,12 +89,13 @@
             string option = cla.ReadArgument();
 
             // A missing or empty option defaults to ProfileListCmd, the same as "ls" or "list".
+            // CreateSubCommandToExecute extends that default to a leading list option.
             if (string.IsNullOrEmpty(option))
                 return new ProfileListCmd();
 
             BaseConsoleCmd cmd = null;
-            // Each action accepts a short and a long alias. Any other option leaves cmd null,
-            // which Execute turns into the usage message.
+            // Each action accepts a short and a long alias. Any other word, "--help" and
+            // "--usage" included, leaves cmd null, which Execute turns into the usage message.
             switch (option)
             {
                 case "ls":
@@ -105,5 +114,28 @@
              
             return cmd;
         }
+
+        // Only Execute uses this one: the help methods keep CreateSubCommand, so a leading
+        // option does not make them describe the list subcommand.
+        static BaseConsoleCmd CreateSubCommandToExecute(
+            Codice.Client.Common.CommandLineArguments cla)
+        {
+            // The option is peeked, not read, so that ProfileListCmd still receives it.
+            if (IsListOption(cla.PeekArgument()))
+                return new ProfileListCmd();
+
+            return CreateSubCommand(cla);
+        }
+
+        static bool IsListOption(string argument)
+        {
+            if (argument == null || argument.Length <= OPTION_PREFIX.Length)
+                return false;
+
+            if (!argument.StartsWith(OPTION_PREFIX, StringComparison.Ordinal))
+                return false;
+
+            return Array.IndexOf(HELP_OPTIONS, argument) < 0;
+        }
     }
 }
